Most tests in this fixture never check that a handler actually ran. ATakingMethod and BTakingMethod have empty bodies, and the tests that are meant to succeed just call Invoke. If a handler were attached wrongly, or not at all, they would still pass, since Invoke does nothing when nobody is subscribed. The failing cases also never show that a rejected delegate leaves the event untouched.

I want the fixture to prove three things: each attached handler is called once per raise, it gets the ChildArgument the publisher sends, and rejected handlers never end up subscribed.

The fixture is there to show when a method taking ParentArgument can be bound to an event declared with MyDelegateTakingB, and when it cannot. The failing cases carry real checks, because ExpectedException(typeof(ArgumentException)) fails them if nothing throws. The succeeding cases check nothing. ATakingMethod and BTakingMethod are empty. EventPublisher.Invoke tests EventPublished for null and returns quietly when no handler is attached. So a test like LateBindingWithSameSigniture_Test passes as long as no exception is raised, whether BTakingMethod is called once, twice or never.

That is a real gap for the test of the helper. LateBindingWithDifferentSigniture_WithUtility_Test is the only place DelegateGenerator.CreateEventHandlerMethod is used. Today it would pass even if the delegate the helper builds ignored ATakingMethod or dropped the argument, because the only outcome it observes is the absence of an exception. The fixture is meant to prove the helper solves the binding problem, and right now it does not.

The fix is to give the two target methods something observable to do. I record each call's argument in a list: aArguments for ATakingMethod and bArguments for BTakingMethod. These are plain instance fields, with no static state. MSTest creates a new instance of the test class for every test method, so each test starts with empty lists and no reset code is needed. I put a short comment next to the fields saying this, because otherwise the missing cleanup looks like an oversight.

Recording the argument itself is better than a simple counter. The fixture is about a ParentArgument parameter receiving a ChildArgument. Holding the object lets a test assert both facts: the handler ran, and what it received was a ChildArgument. It also lets one test check that two subscribers saw the very same object from one raise.

With the recording in place, each succeeding test gets assertions after its Invoke. RegisterByCode_Test and RegisterByCode_DetailedDelegates_Test currently only subscribe and never raise the event. They gain an Invoke plus counts of 1 for each list, and RegisterByCode_Test also checks that aArguments[0] is a ChildArgument. Both handlers are plain multicast members of one event, so AreSame on the two recorded arguments is certain there. The detailed test also checks that two subscribers are attached. The reflection-based tests that succeed, LateBindingWithSameSigniture_Test, LateBindingWithSameSigniture2_Test and LateBindingWithDifferentSigniture_Test, each assert exactly one call to the method they bound.

The test of the helper additionally asserts that the returned delegate's type equals eventInfo.EventHandlerType. AddEventHandler would already throw if the types differed, so this adds no coverage. It cannot turn such a failure into a clear assertion, because it runs only after AddEventHandler and Invoke.

To say how many handlers are attached, EventPublisher needs a way to report it. Inside the class the event field can be read directly, so I add a SubscriberCount property: 0 when EventPublished is null, otherwise the length of GetInvocationList(). EventPublisher is a small internal class defined in this fixture purely for the tests, so widening it costs nothing elsewhere. Counting subscribers is more direct than inferring attachment from Invoke side effects, because it separates "was attached" from "was called".

The expected-failure tests stay as they are, since I must not loosen any check. LateBindingWithDifferentSigniture3_Test does gain one assertion. Its comment claims that creating the MyDelegateTakingA succeeds and only AddEventHandler fails. I add Assert.IsInstanceOfType(d, typeof(MyDelegateTakingA)) between the two calls so the test enforces that claim. If CreateDelegate ever threw ArgumentException itself, the test would still pass today for the wrong reason. With the assertion, the test would instead fail with an AssertFailedException if CreateDelegate returned something unexpected.

The failing tests cannot show anything after the throw, because ExpectedException ends the method at the exception. So I add a separate test that catches ArgumentException itself for the two rejections that happen inside AddEventHandler: a MyDelegateTakingA built directly, and one built through Delegate.CreateDelegate by name. It then asserts that SubscriberCount is 0 and that a raise reaches nothing. Inside the try, an Assert.Fail follows AddEventHandler, so accidental acceptance is reported. Assert.Fail throws AssertFailedException, not ArgumentException, so the catch cannot swallow it.

The name-lookup cases against MyDelegateTakingB, LateBindingWithDifferentSigniture2_Test and LateBindingWithDifferentSigniture4_Test, do not belong in that list. There CreateDelegate throws before any delegate exists, so the publisher is never touched.

The last new case mixes both kinds of subscription. BTakingMethod is attached by plain code and ATakingMethod through the helper, which gives two subscribers. The test raises twice and expects two entries in each list. It checks that the A and B entries from the same raise are the same object, and that the two raises produced different objects, since Invoke creates a new ChildArgument each time. It then removes the helper's delegate with eventInfo.RemoveEventHandler, using the same delegate instance, and raises again.

To make the values concrete for that mixed test: after two raises, bArguments.Count is 2 and aArguments.Count is 2. After the removal, SubscriberCount is 1, and a third raise brings bArguments.Count to 3 while aArguments.Count stays at 2. Removal works through delegate equality on target and method. Passing the identical instance makes that safe whatever the helper produced internally.

The AreSame checks on the helper path assume the generated delegate forwards the argument unchanged to ATakingMethod. That is probably exactly what the helper is for, but it still has to be checked against its implementation. If it wrapped the argument, this test is the one that should expose it.

A second example, with the present lines: suppose AddEventHandler in LateBindingWithSameSigniture_Test attached nothing. EventPublished would stay null, Invoke would skip the call, and the test would pass. With the new lines, the same situation leaves bArguments.Count at 0 against an expected 1, and the test fails.

I considered something more ambitious: also showing that Delegate.CreateDelegate with a MethodInfo accepts the wider parameter type. It would shift the fixture's narrative, and it belongs in its own discussion. This change stays on one purpose: making the existing scenarios prove what they claim. One new import, System.Collections.Generic, is needed for the lists, and nothing outside the fixture changes.

@@ -1,6 +1,7 @@
 using System;
 using EventLateBindingHelper;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EventLateBindignHelper.Test
@@ -8,8 +9,13 @@
 	[TestClass]
 	public class ProblemExplenation_TextFixture
 	{
-		void ATakingMethod(ParentArgument argument) { }
-		void BTakingMethod(ChildArgument argument) { }
+		// MSTest creates a fresh fixture instance for every test method, so these lists start
+		// empty in each test and record only the calls that test caused.
+		readonly List<ParentArgument> aArguments = new List<ParentArgument>();
+		readonly List<ChildArgument> bArguments = new List<ChildArgument>();
+
+		void ATakingMethod(ParentArgument argument) { aArguments.Add(argument); }
+		void BTakingMethod(ChildArgument argument) { bArguments.Add(argument); }
 
 		[TestMethod]
 		public void RegisterByCode_Test()
@@ -21,6 +27,13 @@
 			// the delegate passes, so this variance works only when the delegate type is known at
 			// compile time.
 			publiser.EventPublished += ATakingMethod;
+
+			publiser.Invoke();
+
+			Assert.AreEqual(1, bArguments.Count);
+			Assert.AreEqual(1, aArguments.Count);
+			Assert.IsInstanceOfType(aArguments[0], typeof(ChildArgument));
+			Assert.AreSame(bArguments[0], aArguments[0]);
 		}
 
 
@@ -31,6 +44,14 @@
 
 			publiser.EventPublished += new MyDelegateTakingB( BTakingMethod );
 			publiser.EventPublished += new MyDelegateTakingB( ATakingMethod  );
+
+			Assert.AreEqual(2, publiser.SubscriberCount);
+
+			publiser.Invoke();
+
+			Assert.AreEqual(1, bArguments.Count);
+			Assert.AreEqual(1, aArguments.Count);
+			Assert.AreSame(bArguments[0], aArguments[0]);
 		}
 
         //problem is here
@@ -47,6 +68,9 @@
             eventInfo.AddEventHandler(publiser, new MyDelegateTakingB(BTakingMethod));
 
 			publiser.Invoke();
+
+			Assert.AreEqual(1, bArguments.Count);
+			Assert.AreEqual(0, aArguments.Count);
         }
 
         //here is the situation that can not be used because the extensibility 
@@ -64,6 +88,9 @@
             eventInfo.AddEventHandler(publiser, d);
 
 			publiser.Invoke();
+
+			Assert.AreEqual(1, publiser.SubscriberCount);
+			Assert.AreEqual(1, bArguments.Count);
         }
 
 		[TestMethod]
@@ -78,6 +105,9 @@
             eventInfo.AddEventHandler(publiser, new MyDelegateTakingB(ATakingMethod));
 
 			publiser.Invoke();
+
+			Assert.AreEqual(1, aArguments.Count);
+			Assert.IsInstanceOfType(aArguments[0], typeof(ChildArgument));
         }
 
 		[TestMethod]
@@ -126,6 +156,7 @@
 			// Creating the delegate succeeds; the failure comes on the next call, where its type
 			// must equal the event's type.
 			Delegate d = Delegate.CreateDelegate(typeof(MyDelegateTakingA), this, "ATakingMethod");
+			Assert.IsInstanceOfType(d, typeof(MyDelegateTakingA));
 
 
 			// Delegates are not converted between types here, so this fails just as passing a
@@ -149,6 +180,40 @@
 			eventInfo.AddEventHandler(publiser, d);
 
 			publiser.Invoke();
+		}
+
+		[TestMethod]
+		public void LateBindingWithDifferentSigniture_RejectedHandlerIsNotAttached_Test()
+		{
+			var publiser = new EventPublisher();
+
+			var eventInfo = publiser.GetType().GetEvent("EventPublished");
+
+			// The same rejections that happen inside AddEventHandler above, but caught here so the
+			// publisher can be checked afterwards: a refused handler must leave no subscriber.
+			Delegate[] rejected =
+			{
+				new MyDelegateTakingA(ATakingMethod),
+				Delegate.CreateDelegate(typeof(MyDelegateTakingA), this, "ATakingMethod")
+			};
+
+			foreach (var d in rejected)
+			{
+				try
+				{
+					eventInfo.AddEventHandler(publiser, d);
+					Assert.Fail("AddEventHandler accepted a {0}.", d.GetType().Name);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+
+			Assert.AreEqual(0, publiser.SubscriberCount);
+
+			publiser.Invoke();
+
+			Assert.AreEqual(0, aArguments.Count);
 		}
 
 		[TestMethod]
@@ -167,7 +232,50 @@
             eventInfo.AddEventHandler(publiser, d);
 
 			publiser.Invoke();
-        }
+
+			Assert.AreEqual(eventInfo.EventHandlerType, d.GetType());
+			Assert.AreEqual(1, aArguments.Count);
+			Assert.IsInstanceOfType(aArguments[0], typeof(ChildArgument));
+        }
+
+		[TestMethod]
+		public void LateBindingWithDifferentSigniture_WithUtility_MixedSubscribers_Test()
+		{
+			var publiser = new EventPublisher();
+
+			var eventInfo = publiser.GetType().GetEvent("EventPublished");
+
+			publiser.EventPublished += BTakingMethod;
+
+			Delegate d = DelegateGenerator.CreateEventHandlerMethod(eventInfo.EventHandlerType, GetType().GetMethod("ATakingMethod" , BindingFlags.NonPublic | BindingFlags.Instance), this);
+
+			eventInfo.AddEventHandler(publiser, d);
+
+			Assert.AreEqual(2, publiser.SubscriberCount);
+
+			publiser.Invoke();
+			publiser.Invoke();
+
+			Assert.AreEqual(2, bArguments.Count);
+			Assert.AreEqual(2, aArguments.Count);
+
+			// Each raise hands one new ChildArgument to every subscriber, so both handlers must see
+			// the same object per raise and different objects across raises.
+			Assert.AreSame(bArguments[0], aArguments[0]);
+			Assert.AreSame(bArguments[1], aArguments[1]);
+			Assert.AreNotSame(aArguments[0], aArguments[1]);
+
+			// The delegate from the helper is an ordinary delegate of the event's type, so the same
+			// instance can be detached again.
+			eventInfo.RemoveEventHandler(publiser, d);
+
+			Assert.AreEqual(1, publiser.SubscriberCount);
+
+			publiser.Invoke();
+
+			Assert.AreEqual(3, bArguments.Count);
+			Assert.AreEqual(2, aArguments.Count);
+		}
 
 
 	}
@@ -175,6 +283,12 @@
 	class EventPublisher
 	{
 		public event MyDelegateTakingB EventPublished;
+
+		// Number of handlers attached right now, so tests can check what reflection really attached.
+		public int SubscriberCount
+		{
+			get { return EventPublished == null ? 0 : EventPublished.GetInvocationList().Length; }
+		}
 
 		public void Invoke()
 		{
